Several library tests fail without saying why, and a few can pass when they should not. A bare "expected False, actual True" or a wrong count names neither the statement nor the parameter at fault. The update test accepts SQL with no "update" in it, a misspelt statement kind is quietly tested as an insert, and the mixed-when test is satisfied by an exception from the permitted part of the case. Failures should name what is wrong, with the SQL where it helps, and those gaps should close, including confirmation that a case with only plain values is accepted. No existing check may get weaker.

These tests share one trouble: what they do when something goes wrong. Some fail with so little text that I would need a debugger to learn which half of the check broke, and three of them can stay green on exactly the fault they are meant to catch. I treat both as one job, because a check that passes for the wrong reason is the extreme case of a bad failure message.

The clearest hole is in the update test. It compares `sql.IndexOf("update") < sql.IndexOf("set")` and so on up to `sql.LastIndexOf("where")`. `IndexOf` gives -1 for a missing word, and -1 is smaller than any real position. Take the text " set x from y where z": the positions are -1, 1, 7 and 14, every comparison holds, and the assertion passes on a statement that has no update keyword at all. Only the first keyword can slip through like this, since a missing "set", "from" or "where" makes the comparison with its left neighbour false.

Under the new lines the same text stops at the first keyword with a message reading No "update" in, followed by the SQL. For "update x from y where z" the present line does fail, because 0 < -1 is false, but it prints only the SQL and leaves me to work out which of three comparisons broke. The new loop passes "update", reaches "set", finds -1 and says so. If all four are present but out of order, the message names the two neighbouring keywords concerned.

I consider searching for each keyword from the end of the previous one, which is shorter. It would loosen the check, though: a "set" standing before "update" would be skipped as long as another came later, whereas today the first occurrences are compared. So I keep exactly the same position calls, with `LastIndexOf` for the where, and only examine them one at a time. One trap is that the message argument is built even when the condition holds, so a message using `keywords[i - 1]` must not be reached when `i` is 0; the `if (i > 0)` guards that.

The second hole is the choice of statement by `kind`. The conditional chain tests for "union", "cte" and "update output", and everything else falls to the insert. A value such as "updat output" therefore builds an insert, and if the insert renders properly the test reports success under a name that was never exercised. That is a quiet loss of coverage that nobody would notice from a green run.

I turn the chain into a `switch` with a case for each of the four kinds and a default that throws an `ArgumentException` quoting the unknown kind. With "updat output" the test now fails at once and shows the misspelt word. A throw expression at the end of the chain would also do, but the `switch` works with any language version and makes the cast on the insert needless, since each branch simply assigns to a `BaseSqlObject`. The comment that explains the cast has to go with it. The four statements themselves are built by the same calls as before.

The third hole is in the test of mixed when kinds. The whole chain stands inside the lambda given to `Assert.Throws`, so in `Sql.Case(p.Color).AddWhen("Red", "R").AddWhen(p.Color == "Blue", "B")` an exception from the first, perfectly legal `AddWhen` would satisfy the assertion just as well. If the library began rejecting plain values on a case with an input, this test would report that the rejection works. I build the legal part beforehand and leave only the offending call in the lambda, so an exception from the wrong place surfaces as an ordinary test error pointing at its own line.

For the same reason I add one positive check beside it. The existing last assertion shows that two conditions are accepted by a case without an input, but nothing there shows that two plain values are accepted by a case with one. Together the four checks pin down both sides of the rule stated in the comment: each kind is accepted on its own, and each mixture is refused. I do not assert the wording of `ParameterNotCompatibleException`, because I have not checked what it says, and a guess at its text would be a poor thing to freeze.

The remaining places are about wording alone. When two generated names collide, the present `Assert.Equal(2, ...)` reports 1 instead of 2 and keeps the name to itself. With both parameters called "@Int1", say, the new message lists "@Int1, @Int1" and prints the statement. The loop below it uses `Assert.Single` on regular expression matches, which speaks of a collection rather than of a parameter; I count the matches and report the name, the count and the SQL. The condition is still exactly one match, with the same pattern and its word boundary.

The insert test gets the same treatment. It needs four names, since the following assertion reads `names[0]` to `names[3]`, and a wrong length today gives two bare numbers. Listing the names with the SQL shows directly whether a row is missing or a value has been given twice. The equality test has three `Assert.False` calls without text, so a failure says only that true was found. I name the two inserts and the two selects as locals and let each message state which pair compared equal. The comparisons keep their direction and their operands.

I think about one shared helper that attaches the SQL to any failure, but the messages differ in what they must name, and the equality messages need no SQL, so plain message arguments read better. I also leave the rendering helpers `SqlWithValues` and `Text` out of this, because `SampleTests` compares the samples' statements through them and should get the same strings as now. What remains to be checked is a run of the whole suite: the one new library expectation, plain values on a case with an input, should hold according to the comment there.

@@ -74,13 +74,26 @@
             var e = new AdventureWorks2008R2.HumanResources.Employee();
             var t2 = new AdventureWorks2008R2.dbo.Table2();
             var cte = Sql.Cte("Names", Sql.Select(one.LastName, one, one.LastName != "Smith"), "LastName");
-            // Builds one statement for each kind. The cast on the insert branch gives the
-            // conditional expression a common type.
-            BaseSqlObject statement =
-                kind == "union" ? Sql.Except(Sql.Select(one.LastName, one), Sql.Union(Sql.Select(two.LastName, two), Sql.Select(Sql.SelectColumn("Doe")))) :
-                kind == "cte" ? Sql.Select(cte.All, cte, Sql.In(cte["LastName"], "Smith", "Doe")) :
-                kind == "update output" ? Sql.Update(e, Sql.Set(e.VacationHours, e.VacationHours * 1.25), Sql.Output(Sql.Inserted(e.BusinessEntityID), Sql.Deleted(e.VacationHours) | "Old"), e.BusinessEntityID < 10).SetTop(5) :
-                (BaseSqlObject)Sql.Insert(t2, Sql.InsertColumn(t2.ColA, t2.ColB), Sql.InsertValue(7, 1.5), Sql.InsertValue(8, 2.5));
+            // Builds one statement for each kind. A kind without a case of its own is an error, so
+            // that a misspelt one cannot pass as a test of some other statement.
+            BaseSqlObject statement;
+            switch (kind)
+            {
+                case "union":
+                    statement = Sql.Except(Sql.Select(one.LastName, one), Sql.Union(Sql.Select(two.LastName, two), Sql.Select(Sql.SelectColumn("Doe"))));
+                    break;
+                case "cte":
+                    statement = Sql.Select(cte.All, cte, Sql.In(cte["LastName"], "Smith", "Doe"));
+                    break;
+                case "update output":
+                    statement = Sql.Update(e, Sql.Set(e.VacationHours, e.VacationHours * 1.25), Sql.Output(Sql.Inserted(e.BusinessEntityID), Sql.Deleted(e.VacationHours) | "Old"), e.BusinessEntityID < 10).SetTop(5);
+                    break;
+                case "insert":
+                    statement = Sql.Insert(t2, Sql.InsertColumn(t2.ColA, t2.ColB), Sql.InsertValue(7, 1.5), Sql.InsertValue(8, 2.5));
+                    break;
+                default:
+                    throw new ArgumentException("No statement is built for the kind \"" + kind + "\".", nameof(kind));
+            }
             string expected = SqlWithValues(statement);
 
             Assert.Equal(expected, Text(statement.HtmlString));
@@ -122,9 +135,12 @@
             var select = Sql.Select(p.All, p, first & p.FirstName == "Ken");
             var names = select.SqlParameters.Select(parameter => "@" + parameter.ParameterName).ToArray();
 
-            Assert.Equal(2, names.Distinct().Count());
+            Assert.True(names.Distinct().Count() == 2, "Expected two distinct names but got " + string.Join(", ", names) + " in:\n" + select.SqlString);
             foreach (string name in names)
-                Assert.Single(Regex.Matches(select.SqlString, name + @"\b").Cast<Match>());
+            {
+                int count = Regex.Matches(select.SqlString, name + @"\b").Count;
+                Assert.True(count == 1, "Expected " + name + " once but found it " + count + " times in:\n" + select.SqlString);
+            }
         }
 
         [Fact]
@@ -139,8 +155,17 @@
             string sql = update.SqlString.ToLower();
 
             // Keyword positions must run update, set, from, where. LastIndexOf finds the where
-            // that ends the statement. The SQL text is passed in so that a failure shows it.
-            Assert.True(sql.IndexOf("update") < sql.IndexOf("set") && sql.IndexOf("set") < sql.IndexOf("from") && sql.IndexOf("from") < sql.LastIndexOf("where"), sql);
+            // that ends the statement. A missing keyword has position -1, which would pass as
+            // coming first, so each keyword must be found before its order is compared. The SQL
+            // text is passed in so that a failure shows it.
+            var keywords = new[] { "update", "set", "from", "where" };
+            var positions = new[] { sql.IndexOf("update"), sql.IndexOf("set"), sql.IndexOf("from"), sql.LastIndexOf("where") };
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                Assert.True(positions[i] >= 0, "No \"" + keywords[i] + "\" in:\n" + sql);
+                if (i > 0)
+                    Assert.True(positions[i - 1] < positions[i], "\"" + keywords[i - 1] + "\" does not come before \"" + keywords[i] + "\" in:\n" + sql);
+            }
             Assert.Contains("th", sql);
         }
 
@@ -152,7 +177,7 @@
             string sql = insert.SqlString;
             var names = insert.SqlParameters.Select(p => "@" + p.ParameterName).ToArray();
 
-            Assert.Equal(4, names.Length);
+            Assert.True(names.Length == 4, "Expected four parameters but got " + names.Length + " (" + string.Join(", ", names) + ") in:\n" + sql);
             // A single "values" keyword is followed by one bracketed group per row, separated by a
             // comma. The four parameters fill the rows in order: 7, 1.5, then 8, 2.5.
             Assert.EndsWith("(\n\tColA,\n\tColB\n)\nvalues(\n\t" + names[0] + ",\n\t" + names[1] + "\n),\n(\n\t" + names[2] + ",\n\t" + names[3] + "\n)", sql);
@@ -188,8 +213,14 @@
 
             // A case with an input expression takes plain values in its when clauses, and a case
             // without one takes conditions. Mixing the two throws, whichever kind comes first.
-            Assert.Throws<ParameterNotCompatibleException>(() => Sql.Case(p.Color).AddWhen("Red", "R").AddWhen(p.Color == "Blue", "B"));
-            Assert.Throws<ParameterNotCompatibleException>(() => Sql.Case().AddWhen(p.Color == "Blue", "B").AddWhen("Red", "R"));
+            // The permitted first when is added outside the lambda, so that only the mixed one can
+            // give the expected exception.
+            var withInput = Sql.Case(p.Color).AddWhen("Red", "R");
+            var withoutInput = Sql.Case().AddWhen(p.Color == "Blue", "B");
+            Assert.Throws<ParameterNotCompatibleException>(() => withInput.AddWhen(p.Color == "Blue", "B"));
+            Assert.Throws<ParameterNotCompatibleException>(() => withoutInput.AddWhen("Red", "R"));
+            // Several when clauses of one kind are accepted, with an input expression and without.
+            Assert.Contains("when", Sql.Case(p.Color).AddWhen("Red", "R").AddWhen("Blue", "B").SqlString);
             Assert.Contains("when", Sql.Case().AddWhen(p.Color == "Blue", "B").AddWhen(p.Color == "Red", "R").SqlString);
         }
 
@@ -290,9 +321,13 @@
 
             // An insert from values and an insert from a select of the same constants are not
             // equal, and neither are selects with and without a where clause.
-            Assert.False(Sql.Insert(t2, Sql.InsertColumn(t2.ColA, t2.ColB), Sql.InsertValue(7, 1.5)).Equals(Sql.Insert(t2, Sql.InsertColumn(t2.ColA, t2.ColB), Sql.Select(Sql.SelectColumn(7, 1.5)))));
-            Assert.False(Sql.Select(p.All, p, p.LastName == "Smith").Equals(Sql.Select(p.All, p)));
-            Assert.False(p.Equals(null));
+            var fromValues = Sql.Insert(t2, Sql.InsertColumn(t2.ColA, t2.ColB), Sql.InsertValue(7, 1.5));
+            var fromSelect = Sql.Insert(t2, Sql.InsertColumn(t2.ColA, t2.ColB), Sql.Select(Sql.SelectColumn(7, 1.5)));
+            Assert.False(fromValues.Equals(fromSelect), "An insert from values equals an insert from a select of the same constants.");
+            var withWhere = Sql.Select(p.All, p, p.LastName == "Smith");
+            var withoutWhere = Sql.Select(p.All, p);
+            Assert.False(withWhere.Equals(withoutWhere), "A select with a where clause equals the same select without one.");
+            Assert.False(p.Equals(null), "A table equals null.");
         }
 
         [Fact]
